The profile dialog loads the picture before the name fields, all inside one try block. If the picture file is set and present but cannot be read (a damaged or unsupported image, or a file another program holds), the exception skips the subscriber name, display name and username. The user sees an error and an empty profile. A bad picture should only cost the picture: the text must always show, the default image should stay, and the error should still be reported as today. The picture file should also not stay open while the dialog is up.

Today the Loaded handler runs everything in one try block. It checks `Globals.Session.HasProfilePicture`, then `File.Exists` on `Globals.StuffFolder + "\\" + Globals.Session.UserProfileFileName`, builds a `Uri` and assigns `new BitmapImage(fileUri)` to `imageProfile.Source`. Only after that does it fill `textBlockSubscriberName`, `textBlockUserDisplayName` and `textBlockUsername`. The doc comment already admits this: an exception while loading the image skips the three text fields. The comment beside the text fields says they are filled even when there is no picture. That holds only when there is no picture at all, not when there is one that fails to decode.

The cause is ordering plus a shared try. `File.Exists` shows only that the file exists, not that it holds an image WPF can decode. A truncated PNG, a renamed file or a file locked by another process makes the `BitmapImage` constructor throw. Control then jumps to the catch, and the profile's text never reaches the window. The fields that matter most to the user are lost because of the least important one.

I want the text fields filled first, in the existing try. Then the picture loads in its own small method with its own try and catch. That method reports failures through `Globals.RaiseException(this, ex)`, just as the handler does now, so error reporting looks the same to the rest of the program. I call it from the end of the handler's try. If reading the session for the text throws, the picture is not tried, and the user gets one error report rather than two for the same broken session. If only the picture fails, the inner catch handles it, the default image from the XAML stays, and the text is already on screen.

I considered just moving the three text assignments above the picture block and leaving one try. That fixes the order, but a picture failure would still end up in the handler's catch, and anything placed after the picture later would be skipped again. A separate method also gives the picture logic one name and one place for its comments. I also considered wrapping only the `BitmapImage` line in an inner try inside the handler. That nests the two error paths and makes the handler harder to read than a short call.

While I am in the picture code, I build the `BitmapImage` with `BeginInit`/`EndInit` and `CacheOption = BitmapCacheOption.OnLoad`. With the plain constructor and the default cache option, WPF probably keeps the file open and may defer part of the decoding. That can leave the user's picture file locked while the dialog is open, and some failures could probably surface outside any try. OnLoad reads the whole file during `EndInit`, so decode errors land in the new catch and the file is released right away. This needs no new import, because `BitmapImage` and `BitmapCacheOption` are in System.Windows.Media.Imaging, which is already imported.

I keep the path built exactly as before, with the literal backslash and its comment about `StuffFolder`, but I store it in one local so the existence check and the `Uri` use the same string. Switching to `Path.Combine` would change the result when `UserProfileFileName` is rooted, and that is outside this fix. The two conditions stay the same: a picture flag with no file on disk still leaves the default image and raises nothing. I also update the file header and the handler's doc comment, because the sentence about skipped text fields becomes false.

For an example, take a session with `HasProfilePicture` true and `UserProfileFileName` "me.png" that exists but is truncated, with `Username` "jdoe". Today the constructor throws, `textBlockUsername` keeps its XAML default instead of "jdoe", and `RaiseException` is called once. Under the new order `textBlockUsername` shows "jdoe", `imageProfile` keeps its default source, and `RaiseException` is still called once with this window as the source. With `HasProfilePicture` false, both versions fill the three fields and raise nothing.

A test should pin down three cases. An undecodable file must still fill all three text fields and raise exactly one error. A valid file must be shown and must be deletable while the dialog is still open. A flag with a missing file must raise nothing. The caller shows the dialog with `ShowDialog` and checks only the result, and Save, Cancel and Close are untouched, so that contract stays the same.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog showing the signed-in user's profile from Globals.Session. When a picture is set
- * and its file exists in Globals.StuffFolder, the picture is shown too. Save sets DialogResult
+ * and its file exists in Globals.StuffFolder, the picture is shown too. A picture that cannot be
+ * read leaves the default image; the profile text is shown either way. Save sets DialogResult
  * true; Cancel and Close just close.
  */
 using System;
@@ -30,30 +31,52 @@
             this.Close();
         }
         /// <summary>
-        /// All loading happens inside one try block, so an exception while loading the image skips
-        /// the three text fields below. The error is then passed to Globals.RaiseException with
-        /// this window as the source.
+        /// The three text fields are filled first and the picture afterwards, so a picture that
+        /// cannot be read never leaves the text empty. An error in either step is passed to
+        /// Globals.RaiseException with this window as the source.
         /// </summary>
         private void UserProfileWindow_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (Globals.Session.HasProfilePicture)
-                {
-                    // Both checks must pass for an image to load. A flag with no file on disk
-                    // leaves the default image and raises no error.
-                    if (File.Exists(Globals.StuffFolder + "\\" + Globals.Session.UserProfileFileName))
-                    {
-                        // The path is joined with a literal backslash, so StuffFolder should not
-                        // end in one.
-                        Uri fileUri = new Uri(Globals.StuffFolder + "\\" + Globals.Session.UserProfileFileName, UriKind.Absolute);
-                        this.imageProfile.Source = new BitmapImage(fileUri);
-                    }
-                }
-                // These fields are filled even when there is no picture.
+                // These fields are filled even when there is no picture or it cannot be read.
                 this.textBlockSubscriberName.Text = Globals.Session.SubscriberName;
                 this.textBlockUserDisplayName.Text = Globals.Session.UsernameDisplayName;
                 this.textBlockUsername.Text = Globals.Session.Username;
+                this.LoadProfilePicture();
+            }
+            catch (Exception ex)
+            {
+                Globals.RaiseException(this, ex);
+            }
+        }
+        /// <summary>
+        /// Shows the profile picture when the session has one and its file exists in
+        /// Globals.StuffFolder. The file is decoded completely while loading, so a damaged file
+        /// fails inside this method and the file is not held open afterwards. Any failure leaves
+        /// the default image and is passed to Globals.RaiseException with this window as the source.
+        /// </summary>
+        private void LoadProfilePicture()
+        {
+            try
+            {
+                if (Globals.Session.HasProfilePicture)
+                {
+                    // The path is joined with a literal backslash, so StuffFolder should not
+                    // end in one.
+                    string picturePath = Globals.StuffFolder + "\\" + Globals.Session.UserProfileFileName;
+                    // Both checks must pass for an image to load. A flag with no file on disk
+                    // leaves the default image and raises no error.
+                    if (File.Exists(picturePath))
+                    {
+                        BitmapImage picture = new BitmapImage();
+                        picture.BeginInit();
+                        picture.CacheOption = BitmapCacheOption.OnLoad;
+                        picture.UriSource = new Uri(picturePath, UriKind.Absolute);
+                        picture.EndInit();
+                        this.imageProfile.Source = picture;
+                    }
+                }
             }
             catch (Exception ex)
             {
